The item level-up page has a fixed set of attribute rows, but items often have fewer attributes than the page has rows. Today such an item cannot show its attributes at all: any count mismatch leaves every row untouched, so stale values from the previous item stay on screen. The page should fill the rows it needs and hide the rest.

InitAttribute collects one Attribute per numbered child under "tipsarea/attr/". Each one keeps the desc, current and next labels. SetAttribute then refuses to write anything unless both values and addValues have exactly m_Attrs.Count entries. The guard keeps the indexing safe, but it also means the caller has to invent entries for attributes the item lacks. If it passes the real, shorter arrays instead, nothing changes and the previous item's numbers stay visible. The page has no way to say "this item has only two attributes".

I want a shorter list to be valid input. Rows are filled in order, and any row past the end of the arrays is hidden. To hide a row the page needs its GameObject, and the struct only keeps the three labels. I will store tf.gameObject as a new row field while the rows are collected. That is cleaner than reaching through current.transform.parent at call time, which would quietly depend on the label sitting directly under the row. desc keeps its scene text as before. A row hidden for one item must come back for the next, so every collected row gets SetActive on every accepted call, with true for used rows and false for the rest. Calling SetActive only on rows being hidden would leave rows hidden after switching to an item with more attributes.

The guard stays, but it now rejects only input that cannot be placed. That means arrays of different lengths, or more entries than there are rows. For those cases the current behaviour of leaving every row unchanged is still the safest choice. I considered padding the missing rows with empty strings instead of hiding them. That would leave the desc labels describing stats that do not exist, so hiding the whole row fits better. The SetAttribute summary has to be rewritten because it currently promises that nothing is written unless the counts match exactly. The struct comment also needs to mention the new field.

Some examples, with three collected rows. Values {"10","20"} and addValues {"+1","+2"} currently change nothing. Under the new code, rows 1 and 2 show 10/+1 and 20/+2 and row 3 is hidden. Three entries in each array still fill all three rows as today, and all three rows are now also set active. Four entries, or arrays of lengths 2 and 3, still leave every row as it was. Empty arrays are now accepted and hide all rows, which suits an item with no attributes. One change callers will notice is the exact-count case: a row that was inactive in the scene gets switched on. Callers that always pass full arrays are probably unaffected.

A test should build a page with three rows. It should first push two entries and check that row 3 is inactive while rows 1 and 2 hold the new text. It should then push three entries and check that row 3 is active again and written. Finally it should confirm that unequal or oversized arrays leave both text and active state alone.

@@ -56,24 +56,31 @@
             attr.desc = tf.FindChild("desc").GetComponent<UILabel>();
             attr.current = tf.FindChild("current").GetComponent<UILabel>();
             attr.add = tf.FindChild("next").GetComponent<UILabel>();
+            attr.row = tf.gameObject;
             m_Attrs.Add(attr);
         }
     }
 
     /// <summary>
-    /// Nothing is written unless both arrays have exactly one entry per collected row. For three
-    /// rows, a values array of length 2 leaves every label unchanged.
+    /// Both arrays must have the same length and at most one entry per collected row. Rows are
+    /// filled in order and shown, and rows beyond the arrays are hidden. For three rows, arrays of
+    /// length 2 fill rows 1 and 2 and hide row 3. Unequal or longer arrays leave every row unchanged.
     /// </summary>
     public void SetAttribute(string[] values, string[] addValues)
     {
-        if (values.Length != m_Attrs.Count || addValues.Length != m_Attrs.Count)
+        if (values.Length != addValues.Length || values.Length > m_Attrs.Count)
         {
             return;
         }
-        for (int i = 0; i < values.Length; i++)
+        for (int i = 0; i < m_Attrs.Count; i++)
         {
-            m_Attrs[i].current.text = values[i];
-            m_Attrs[i].add.text = addValues[i];
+            bool used = i < values.Length;
+            m_Attrs[i].row.SetActive(used);
+            if (used)
+            {
+                m_Attrs[i].current.text = values[i];
+                m_Attrs[i].add.text = addValues[i];
+            }
         }
     }
 
@@ -118,11 +125,12 @@
     }
 
     /// <summary>
-    /// One attribute row; SetAttribute writes current and add, while desc keeps the text set in the
-    /// scene.
+    /// One attribute row; SetAttribute writes current and add and shows or hides row, while desc
+    /// keeps the text set in the scene.
     /// </summary>
     struct Attribute
     {
+        public GameObject row;
         public UILabel desc;
         public UILabel current;
         public UILabel add;
